The 2D guidance screen can leave the vehicle guide flow in a broken state. If opening the screen fails or is cancelled, the return step never runs, so the user is left without the usual way back. Also, if a new device session starts while a 2D screen from an earlier start is still open, a second screen is pushed on top. Later the return step runs once for each screen. There should be at most one 2D guidance screen at a time, and every attempt to open it should be followed by exactly one return, even when the push fails.

Today `OnRunStarting` awaits the base start and then awaits `NavegarParaNavegacaoGuia`. That method pushes a fresh presenter built by `fabricaApresentacaoNavegacaoGuia2D.Create()` with `ComandoInicializar`, and afterwards awaits `FuncaoVoltar`. The comment there says it outright: FuncaoVoltar runs only after the push task completes, and if the push throws it is not reached. Since FuncaoVoltar is the step that takes the user back out of the guidance flow, a faulted or cancelled push leaves the configuration screen with nothing to undo it. The exception goes up through `OnRunStarting` and the navigation state is left half done.

The second weakness comes from the push task probably not completing until the 2D screen is closed. That is why FuncaoVoltar is sequenced after it. While one `OnRunStarting` is still waiting on that push, nothing stops another start from coming in. Say a new `SessaoDoDispositivo` starts on the same transient instance. It runs the base setup and calls `NavegarParaNavegacaoGuia` again. That stacks a second 2D screen, and when the screens close FuncaoVoltar runs twice and navigates back further than intended.

Both problems break the same rule: each 2D screen that is opened should have exactly one return. So I handle them together and stay inside this class.

For the failure path I wrap the push in try/finally and await FuncaoVoltar in the finally. This covers a normal completion, a faulted task, a cancelled task, and even `Create()` throwing, because the factory call sits inside the try. The original exception still propagates after FuncaoVoltar runs, so callers see the same failures as today. The only change is that the return step has run first. I considered catch-and-rethrow with an `await` in the catch. It behaves the same but repeats the FuncaoVoltar call on two paths, so finally is cleaner. One edge case remains: if FuncaoVoltar itself throws while a push exception is in flight, the finally exception replaces the original. I accept that, because the failure that matters for the user's navigation is the one from FuncaoVoltar.

For reentrancy I add a private int flag and claim it with `Interlocked.CompareExchange(ref ..., 1, 0)` before navigating. `System.Threading` is already imported for `SynchronizationContext`, so no new import is needed. `Interlocked` is safe whether or not `OnRunStarting` is marshalled onto the synchronization context. I could have guarded with a bool checked on the UI thread, but I cannot be sure every start arrives on that context, and the atomic swap costs nothing. The flag is released in a finally around the whole navigation, after FuncaoVoltar has finished. A start that arrives while the return step is still running is then also treated as overlapping.

I keep the check after `base.OnRunStarting`, so the inherited setup for every session still runs exactly as it does now. Only the push of an extra screen is skipped. Moving the check earlier would also suppress base work for the new session. That is a behaviour change nobody asked for, and the base logic probably relies on seeing each session.

Some examples. On a first start with no screen open, the flag goes from 0 to 1, the screen is pushed, FuncaoVoltar runs when the push completes, and the flag returns to 0. That is the same visible sequence as today. On a second start while that screen is still open, today a second screen is pushed and FuncaoVoltar eventually runs twice. With the new lines, the base setup runs, `CompareExchange` returns 1, and the method returns without pushing. If `PushAsync` returns a faulted task, today FuncaoVoltar never runs and the fault propagates. With the new lines FuncaoVoltar runs, the fault still propagates, and the flag is released, so a later start can open the screen again.

The comments that describe the old sequencing have to change. The summary of `NavegarParaNavegacaoGuia` says only that FuncaoVoltar runs after the push, the comment inside it promises that FuncaoVoltar is skipped on failure, and `OnRunStarting` gains a note about why overlapping starts do not navigate.

A test should pin down three things. First, with a `PushAsync` that returns a faulted task, the return step still runs and the exception still surfaces. Second, with a `PushAsync` held open by a TaskCompletionSource, a second start calls `PushAsync` only once. Third, after the held push completes, a third start pushes again.

@@ -21,6 +21,12 @@
     /// a fresh 2D screen.
     /// </summary>
     private readonly Factory<PresenterBase<ModeloApresentacaoNavegacaoGuia2D, ICommand, Void>> fabricaApresentacaoNavegacaoGuia2D;
+
+    /// <summary>
+    /// Set to 1 while a 2D guidance screen opened by this instance is still pending (including its
+    /// FuncaoVoltar), and 0 otherwise. Prevents a second start from stacking another screen.
+    /// </summary>
+    private int navegacaoGuiaEmAndamento;
 
     /// <summary>
     /// Método construtor da classe <see cref="ModeloApresentacaoVeiculoGuia2D"/>
@@ -51,17 +57,39 @@
         // The inherited start finishes before navigation begins, so the 2D screen opens only after
         // the base setup for this session.
         await base.OnRunStarting(input).WithSync();
-        await this.NavegarParaNavegacaoGuia().WithSync();
+
+        // A start that arrives while a 2D screen is still open must not push a second screen, which
+        // would also make FuncaoVoltar run once per stacked screen.
+        if (Interlocked.CompareExchange(ref this.navegacaoGuiaEmAndamento, 1, 0) != 0)
+        {
+            return;
+        }
+
+        try
+        {
+            await this.NavegarParaNavegacaoGuia().WithSync();
+        }
+        finally
+        {
+            Interlocked.Exchange(ref this.navegacaoGuiaEmAndamento, 0);
+        }
     }
 
     /// <summary>
-    /// Opens the 2D guidance screen and then runs FuncaoVoltar.
+    /// Opens the 2D guidance screen and always runs FuncaoVoltar afterwards, even when the push fails.
     /// </summary>
     private async Task NavegarParaNavegacaoGuia()
     {
-        // FuncaoVoltar runs only after the push task completes. If the push throws, FuncaoVoltar
-        // is not reached.
-        await this.NavigationController.PushAsync(this.fabricaApresentacaoNavegacaoGuia2D.Create(), this.ComandoInicializar).WithSync();
-        await this.FuncaoVoltar().WithSync();
+        // FuncaoVoltar runs after the push task completes, whether it completes normally, faults or
+        // is cancelled, so a failed push never leaves the user without a way back. Any exception
+        // from the push is still propagated to the caller.
+        try
+        {
+            await this.NavigationController.PushAsync(this.fabricaApresentacaoNavegacaoGuia2D.Create(), this.ComandoInicializar).WithSync();
+        }
+        finally
+        {
+            await this.FuncaoVoltar().WithSync();
+        }
     }
 }
